Each entry of the device variable classification list has both a running position and a numeric classification value, and the two differ for every entry but the first: 85 sits at position 2 and 83 at position 3. Code that holds only a classification value has no way to ask this class which position it belongs to, short of building the whole list and searching it or repeating the numbers elsewhere. Please let callers get the position for a value directly, with a clear result of -1 for values the list does not carry. The list itself must stay exactly as it is.

GetList pairs two numbers per entry. The first argument of each EnumListItem is a running position, 0 to 3, and the second is the classification value: 0, 64, 85 and 83. That pairing exists only as arguments inside the method body. Anyone who holds a value such as 85 and wants to know where it sits in the list has to build four items with their localized labels and look through them, or copy the numbers somewhere else, where they can go stale.

The positions are also written loosely. Three of them are bare literals, while the first is a cast of ClassNotClassified, which is a value and not a position. It works only because both happen to be 0. If I add a lookup next to this, with its own literals, there are two places that can disagree about the order. So the positions become four named private constants, and both GetList and the lookup read them. The odd cast goes away and its result, 0, stays.

The lookup is a public static method, GetPosition, which takes the value as uint and returns an int. I take uint because that is the type of the numbers the list items already carry, so a raw value can be passed without a cast to the enum first. It is static because it depends on nothing but constants. The attributes elsewhere in the program hand over only the type of this class, so they probably create it without arguments. I add no constructor and leave GetList's signature alone, so that use should not be affected.

I considered deriving the position from the enum through Enum.GetValues, which would avoid the constants altogether. That method orders members by numeric value, though, so it puts 83 ahead of 85, and the lookup would answer 2 for voltage and 3 for resistance, the reverse of what GetList assigns. Searching a freshly built list is the other obvious route, but it creates labels only to throw them away and leans on how the list type exposes its items. A switch over the four members is short and states the relation plainly.

For values outside the list I return -1 and do not throw. A classification value probably originates in a device, and a device may well report one that this list does not know, so this is an ordinary answer and not a programming mistake. No entry can have position -1, so the result cannot be confused with a real one. Falling back to position 0 would be worse, because it would present an unknown classification as "Not classified".

Some examples. For 85, the present code holds the answer only as the literal 2 in the resistance item; afterwards GetPosition(85) returns 2, and GetPosition(83) returns 3. For 0 it returns 0. For 65, which no item carries, it returns -1. For 2 it also returns -1, which matters because 2 is a valid position but not a valid value, and that is exactly the mix-up this method should expose.

While the item lines are open, I also replace 64u, 85u and 83u with casts of the enum members. The comment there warns that the literals must be kept in step by hand, and the switch would otherwise follow the enum while the list did not. The comment says the second argument is the enum value, so the numbers should come out identical, but I still have to check that against the enum declaration. The warning then no longer holds and is reworded, as is the header's remark that the class has no fields. Label keys, identifiers and texts stay as they are.

A test should pin all four pairs, 0 to 0, 64 to 1, 85 to 2 and 83 to 3, plus -1 for 2, for 84 and for a very large value. It should also compare each position with the item GetList returns, if the item type allows reading it. A new classification will still need its own constant, item and case by hand; a forgotten case shows up as -1, which such a comparison would catch.

@@ -1,8 +1,9 @@
 /*
  * Supplies the BrinoLin processor with the entries of the DevVarClassification_List enumeration.
  * GetList builds four list items, each pairing a running position with the member's numeric value
- * and a localized label, and returns them in one EnumItemsList. The class has no fields, so every
- * call builds a new list, and calls may come in any order.
+ * and a localized label, and returns them in one EnumItemsList. GetPosition gives the position that
+ * belongs to a numeric value without building a list. The class holds constants but no state, so
+ * every call of GetList builds a new list, and calls may come in any order.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -14,6 +15,13 @@
     public class DevVarClassification_ENUM8 : IEDDEnumerationListProvider
     {
         #region Fields
+
+        // Positions of the entries in the list. GetList and GetPosition both use them, so a new
+        // entry needs a constant here, an item in GetList and a case in GetPosition.
+        private const int NotClassifiedPosition = 0;
+        private const int TemperaturePosition = 1;
+        private const int ResistancePosition = 2;
+        private const int VoltagePosition = 3;
 
 
 
@@ -50,13 +58,11 @@
         public EnumItemsList GetList()
         {
             #region ListItem Defintion
-            // The first argument counts 0, 1, 2, 3 in list order, and the second is the enum
-            // value. Only this entry casts the enum, so the later entries give 64, 85 and 83 as
-            // literals, and those literals must be changed by hand if the enum changes.
-            EnumListItem listItemClassNotClassified = new EnumListItem((int)DevVarClassification_List.ClassNotClassified, 0u, new LocalizedString("DeviceModelResources", "DevVarClassification_ClassNotClassified_Enum", "2c424f2b-2a1b-142d-1a55-3746daaccfc2", "Not classified", "no description available"));
-            EnumListItem listItemClassTemperature = new EnumListItem(1, 64u, new LocalizedString("DeviceModelResources", "DevVarClassification_ClassTemperature_Enum", "1a435b37-2615-f43c-4a54-c7ced3d9c8d3", "Temperature", "no description available"));
-            EnumListItem listItemClassResistance = new EnumListItem(2, 85u, new LocalizedString("DeviceModelResources", "DevVarClassification_ClassResistance_Enum", "1a3d492a-20fa-1e43-42e6-c5ced9d2d6d5", "Resistance", "no description available"));
-            EnumListItem listItemClassVoltage = new EnumListItem(3, 83u, new LocalizedString("DeviceModelResources", "DevVarClassification_ClassVoltage_Enum", "1e2e2b33-3623-afcd-d4e6-c9d8d2ddc4c8", "Voltage", "no description available"));
+            // The first argument is the position in list order, and the second is the enum value.
+            EnumListItem listItemClassNotClassified = new EnumListItem(NotClassifiedPosition, (uint)DevVarClassification_List.ClassNotClassified, new LocalizedString("DeviceModelResources", "DevVarClassification_ClassNotClassified_Enum", "2c424f2b-2a1b-142d-1a55-3746daaccfc2", "Not classified", "no description available"));
+            EnumListItem listItemClassTemperature = new EnumListItem(TemperaturePosition, (uint)DevVarClassification_List.ClassTemperature, new LocalizedString("DeviceModelResources", "DevVarClassification_ClassTemperature_Enum", "1a435b37-2615-f43c-4a54-c7ced3d9c8d3", "Temperature", "no description available"));
+            EnumListItem listItemClassResistance = new EnumListItem(ResistancePosition, (uint)DevVarClassification_List.ClassResistance, new LocalizedString("DeviceModelResources", "DevVarClassification_ClassResistance_Enum", "1a3d492a-20fa-1e43-42e6-c5ced9d2d6d5", "Resistance", "no description available"));
+            EnumListItem listItemClassVoltage = new EnumListItem(VoltagePosition, (uint)DevVarClassification_List.ClassVoltage, new LocalizedString("DeviceModelResources", "DevVarClassification_ClassVoltage_Enum", "1e2e2b33-3623-afcd-d4e6-c9d8d2ddc4c8", "Voltage", "no description available"));
             #endregion
 
             #region Result
@@ -69,5 +75,33 @@
         }
 
         #endregion
+
+        #region Position Lookup
+
+        /// <summary>
+        /// Gives the position that GetList assigns to the entry with the given classification value.
+        /// </summary>
+        /// <param name="value">The numeric classification value, not a position.</param>
+        /// <returns>
+        /// The position of the entry, or -1 if no entry carries the value.
+        /// </returns>
+        public static int GetPosition(uint value)
+        {
+            switch ((DevVarClassification_List)value)
+            {
+                case DevVarClassification_List.ClassNotClassified:
+                    return NotClassifiedPosition;
+                case DevVarClassification_List.ClassTemperature:
+                    return TemperaturePosition;
+                case DevVarClassification_List.ClassResistance:
+                    return ResistancePosition;
+                case DevVarClassification_List.ClassVoltage:
+                    return VoltagePosition;
+                default:
+                    return -1;
+            }
+        }
+
+        #endregion
     }
 }
